The totaliser reset test says that each reset clears only its own totaliser, but it does not show that. The resets run one after another on the same totals, so the totalisers cleared by earlier resets already read 0 when the later resets run. A later reset that also wiped one of them would still pass. The last partial negative reset could clear all four totalisers and nothing would fail. The test should prove that each reset zeroes its own totaliser and leaves the other three at their stored values. A wrong reset command must not slip through.

The test fills the four totals with 4, 3, 2 and 1 before connecting. No volume units are set, so each reading equals the stored number. It then runs the calibrations and, after them, the four resets in a fixed order: positive total, partial positive, negative total, partial negative. After each of the first three resets it checks two things. The totaliser just reset reads 0, and the next one in line still reads its stored value.

Its comment says this shows that a reset clears only its own totaliser. The checks only look forward, though. Each reset's effect on the totalisers after it is caught, either straight away or by a later check. Its effect on the totalisers before it is never tested, because those already read 0. A zero that comes from the earlier reset cannot be told apart from a zero the later reset caused by mistake.

Take SetPartialNegReset that wrongly clears the positive total as well. With the present lines the last check reads the partial negative totaliser as 0 and passes. The positive total was zeroed by the first reset and is never read again, so nothing fails. The same goes for SetTotalNegReset wrongly clearing the partial positive totaliser, which had already been zeroed one step earlier. The test claims an isolation it cannot see.

The cause is that the state is never reset between steps. The fix is to put all four totals back to their stored numbers before each reset. Then every reset starts from the same state, and a stray clear of any other totaliser shows up as a 0 where a 4, 3, 2 or 1 is expected.

The first test already writes probe.Totals after the logger is connected, with arLitres.CopyTo(probe.Totals, 0), and then reads the new values through the logger. So refilling mid-test uses the same pattern rather than a new mechanism. arLitres is already in scope in the reset test, so the refill is that same single line.

After each reset I want to read all four totalisers, not just the reset one and its neighbour. Four separate Assert.Equal calls per reset would quadruple the block and hide its shape. So I add a small private helper, ReadTotals, that returns the four CurrentValue readings as a double array. The order is positive, partial positive, negative, partial negative, matching the order of the totals in the probe.

Each check becomes one Assert.Equal against an expected array, such as { 0, 3, 2, 1 } after SetTotalPosReset and { 4, 3, 2, 0 } after SetPartialNegReset. CurrentValue is compared with double literals elsewhere in this file, so a double array fits. When one element differs, xUnit's array comparison reports the position, which tells me directly which totaliser the reset touched.

I considered a Theory with one InlineData case per reset, each on a fresh probe and connection. That isolates the resets just as well. But the reset methods cannot be passed through InlineData, so it needs a switch on an index, and the resets would no longer be tried one after another on one link. The present test deliberately runs them in sequence on one connection, and I keep that. Refilling between steps keeps the sequence and adds the isolation, so every existing assertion survives.

Every old check is kept inside the new ones. After SetTotalPosReset the old lines checked positive 0 and partial positive 3. The new array { 0, 3, 2, 1 } checks both and also the two negatives. After SetPartialPosReset the old check on partial 0 and negative 2 sits inside { 4, 0, 2, 1 }, and the same holds for the last two steps. No check is loosened, so the test cannot pass where it failed before.

I also add two kinds of baseline checks. One reads all four totals right after connecting and before the calibrations, expecting { 4, 3, 2, 1 }. That proves the stored numbers read back as stored, so a later 0 can only come from a reset. It sits before the calibrations because the old test never showed whether an auto-zero calibration leaves the positive total alone. The other follows each refill and expects { 4, 3, 2, 1 } again. Without it, a refill that silently failed would show up as a failure blamed on the next reset. With it, the failure points at the refill. No refill follows the last reset, since nothing runs after it.

The test name ends in EachResetZeroesItsTotaliser. With the stronger checks the claim is that each reset zeroes only its own totaliser, so I rename it to say that. No other code refers to a test method by name, so the rename only changes what the test runner reports. The comment above the reset block described the old approach and would now be wrong, so I rewrite it. It now explains the refill and why the test needs it.

The file header lists what the tests check, and now also says that each reset is checked against all four totalisers. The calibration section, the check on the last three received lines and the other three tests keep their behaviour. The helper sits at the end of the class, after the connection test, so it does not split the tests.

One edge is worth stating. The new assertions rely on a reset not shifting totals in later reads. This is the same assumption the old lines made when they read the reset totaliser back as 0, so nothing new is assumed there. The expectations use the unconverted stored numbers. That holds only because this test sets no volume units, as its existing comment notes, and I leave that comment as it is.

@@ -2,7 +2,8 @@
  * Runs the logger against a probe plugged in through Probes, covering live readings, calibration
  * and totaliser resets, single settings, and the behaviour with no connection. Each test prepares
  * the probe's state first and then connects with Probes.Connected. It then checks the parsed
- * readings and, where order matters, the last lines the probe received.
+ * readings and, where order matters, the last lines the probe received. Each totaliser reset is
+ * checked against all four totalisers, which are refilled before every reset.
  */
 using Stubs;
 using Valmebex.Logger.PrimeProbe2;
@@ -50,7 +51,7 @@
         }
 
         [Fact]
-        public void CalibrationsAreAcceptedAndEachResetZeroesItsTotaliser()
+        public void CalibrationsAreAcceptedAndEachResetZeroesOnlyItsTotaliser()
         {
             StandInProbe probe = Probes.Compact("3.40");
             double[] arLitres = { 4, 3, 2, 1 };
@@ -58,6 +59,9 @@
             // 3.
             arLitres.CopyTo(probe.Totals, 0);
             PrimeProbe2Logger logger = Probes.Connected(probe);
+            // Before anything runs, all four totalisers read their stored numbers, so a 0 read
+            // later can only come from a reset.
+            Assert.Equal(new double[] { 4, 3, 2, 1 }, ReadTotals(logger));
 
             Assert.True(logger.SetEmptyPipeCalibration().Check());
             Assert.True(logger.SetAutoZeroCalibration().Check());
@@ -66,19 +70,28 @@
             // value 1, in the order of the calls.
             Assert.Equal(new[] { "EPDCC=1", "SZPCC=1", "SZPCR=1" }, probe.Received.GetRange(probe.Received.Count - 3, 3).ToArray());
 
-            // The resets run one at a time. After each one, the next totaliser still holds its
-            // stored value, which shows that a reset clears only its own totaliser.
+            // The resets run one at a time, and before each one all four totalisers are refilled
+            // with their stored numbers. After each reset all four are read: only its own reads 0,
+            // and the other three still hold 4, 3, 2 or 1. Without the refill, the totalisers
+            // cleared by earlier resets would already read 0, so a reset that also cleared one of
+            // them would go unnoticed.
             Assert.True(logger.SetTotalPosReset().Check());
-            Assert.Equal(0, logger.GetVolumeTotaliser().CurrentValue);
-            Assert.Equal(3, logger.GetVolumePartialTotaliser().CurrentValue);
+            Assert.Equal(new double[] { 0, 3, 2, 1 }, ReadTotals(logger));
+
+            arLitres.CopyTo(probe.Totals, 0);
+            Assert.Equal(new double[] { 4, 3, 2, 1 }, ReadTotals(logger));
             Assert.True(logger.SetPartialPosReset().Check());
-            Assert.Equal(0, logger.GetVolumePartialTotaliser().CurrentValue);
-            Assert.Equal(2, logger.GetVolumeNegativeTotaliser().CurrentValue);
+            Assert.Equal(new double[] { 4, 0, 2, 1 }, ReadTotals(logger));
+
+            arLitres.CopyTo(probe.Totals, 0);
+            Assert.Equal(new double[] { 4, 3, 2, 1 }, ReadTotals(logger));
             Assert.True(logger.SetTotalNegReset().Check());
-            Assert.Equal(0, logger.GetVolumeNegativeTotaliser().CurrentValue);
-            Assert.Equal(1, logger.GetVolumePartialNegativeTotaliser().CurrentValue);
+            Assert.Equal(new double[] { 4, 3, 0, 1 }, ReadTotals(logger));
+
+            arLitres.CopyTo(probe.Totals, 0);
+            Assert.Equal(new double[] { 4, 3, 2, 1 }, ReadTotals(logger));
             Assert.True(logger.SetPartialNegReset().Check());
-            Assert.Equal(0, logger.GetVolumePartialNegativeTotaliser().CurrentValue);
+            Assert.Equal(new double[] { 4, 3, 2, 0 }, ReadTotals(logger));
         }
 
         [Fact]
@@ -120,5 +133,20 @@
             System.Exception error = Assert.Throws<System.Exception>(() => logger.GetPipeDiameter());
             Assert.Equal("Getting the pipe diameter failed", error.Message);
         }
+
+        /// <summary>
+        /// Reads the four totalisers in the order positive, partial positive, negative and
+        /// partial negative, the same order as the probe's stored totals.
+        /// </summary>
+        private static double[] ReadTotals(PrimeProbe2Logger logger)
+        {
+            return new[]
+            {
+                logger.GetVolumeTotaliser().CurrentValue,
+                logger.GetVolumePartialTotaliser().CurrentValue,
+                logger.GetVolumeNegativeTotaliser().CurrentValue,
+                logger.GetVolumePartialNegativeTotaliser().CurrentValue
+            };
+        }
     }
 }
